The DHCP server tests never play out the exchange a real terminal has. After an offer, a terminal sends a request that names the address it accepts and the server it chose, but the test request carries nothing beyond its message type. The tests also never check that an answer says which server it comes from, which a terminal needs before it can accept. I want every answer checked for the address of the server that was asked, and offers accepted the way a terminal accepts them, including several open at once. All present checks must stay.

The packet the tests build is as small as DHCP allows. Packet allocates 244 bytes, fills a few header fields, and from offset 236 writes the cookie, option 53 with the message type, and the end marker 255. A DISCOVER and a REQUEST therefore differ in one byte. That is enough to get an offer and an acknowledgement out of the server, but a terminal in the field does not send such a REQUEST once it has an offer in hand.

RFC 2131 has the terminal answer an offer with a REQUEST carrying option 50, the address it accepts, and option 54, the identifier of the server whose offer it takes. A server reads both to decide whether the request is meant for it and whether the address is right. The server probably has code for these options, and with the present packets none of it is exercised: a mistake there would leave every test green while a cabled terminal got no address.

The reply side has the matching gap. Ask checks that the first byte is 2 and that byte 7 is the mac it sent, then returns yiaddr and the message type. Option 54 of the reply is never looked at. A terminal copies that value into its REQUEST, so an answer without it, or with a wrong address in it, is an answer a terminal cannot properly accept.

Reading a second option from the reply also shows how the first one is found. The present search takes the first offset from 240 on where a 53 is followed by a 1, whatever those bytes belong to. Take reply options of 54, 4, 127, 0, 53, 1, 53, 1, 2, 255: the search stops inside the server address and returns 53 as the message type. Going from option to option by the length byte skips the six bytes of option 54 and returns 2. The loopback addresses used here do not trigger this, but I do not want to look for a 54 by the same scan, because 54 is just as ordinary a byte.

So I add one small reader, Option, which starts at 240, steps over a pad byte by one and any other option by its length plus two, and stops at 255. It returns null when the code is absent. For the message type I wrap it in Assert.Single, which keeps the present demand that the option is exactly one byte long. A missing message type still fails the test, only with a different exception than First throws today.

On the sending side, Packet takes any number of code and address pairs. Both options I need hold an IPv4 address, so each takes six bytes and the size is 244 plus six per pair. With no pairs the bytes are what they are today: the type at 242 and 255 at 243. With two pairs the packet is 256 bytes, option 50 starts at 243, option 54 at 249, and the end marker sits at 255. Ask has to send the real length too, since it passes a fixed 244 now and would cut the new options off.

I considered a general option writer taking raw byte arrays, and I considered a second helper next to Ask just for accepting. The first is more than two address options call for. The second would repeat the send, the receive and the basic checks. An optional requested address on Ask is enough: when it is set, the helper adds option 50 with that address and option 54 with the server it is sending to. The existing calls keep their meaning and their two-part result, so the tuple comparisons stand.

The server identifier check belongs inside Ask rather than in one test. It holds for every answer, offer or acknowledgement, and Ask already knows the expected value, since it is the address the packet goes to. For the default calls that is 127.0.0.1, and for the adapter test it is 127.0.0.3. The second case is the more telling one, because a server that wrote a fixed loopback address would pass the first and fail there.

I keep the bare REQUEST in the first test. It covers a request without options, which the server answers today, and removing it would lose a check. Right after it, the same terminal sends the full form, naming 127.0.0.2, and must again get 127.0.0.2 with type 5. The second terminal, offered 127.0.0.3, then accepts that address in the same way.

The adapter test is the natural home for several open offers. Its three terminals are offered .4, .2 and .5 and none of them ever accepts. I let them accept in a different order, third, first, second, and expect type 5 with each one's own address. An implementation that acknowledges the most recent offer, or simply the lowest free address, goes wrong on that order, while one that remembers offers by terminal does not.

The restart test only asks for an offer after the second Start. I extend it to take the offered address from the reply and accept it, so that a restarted server is shown to finish an exchange and not just begin one. I use the offered value rather than a literal, because that test makes no claim about which address comes out after a restart, and I do not want to introduce one by accident.

One deviation from the RFC remains on purpose. A terminal accepting an offer leaves ciaddr at zero, but these packets keep 127.0.0.1 there so that the answers return to the loopback, as the class comment explains. The bare REQUEST already carries that value and expects an acknowledgement, so a server that accepts the one should accept the other. That it does, and that it fills in option 54, still has to be confirmed by running the tests. If either fails, the fault probably lies in the server, and the new checks should not be softened to hide it.

@@ -11,28 +11,55 @@
     // The server run for a gateway-less adapter answers a directly cabled terminal. Bound to
     // 127.0.0.1 (ports 67/68 are fixed, so this runs as root); the test's packets carry ciaddr
     // 127.0.0.1, so RFC 2131 sends the answers back to the loopback, not to a broadcast.
+    // But for that ciaddr, a terminal accepts an offer here as it does on the cable: its request
+    // names the offered address and the server.
     public class DhcpServerTests
     {
-        static byte[] Packet(byte msgType, byte mac)
+        static byte[] Packet(byte msgType, byte mac, params (byte code, IPAddress value)[] options)
         {
-            var p = new byte[244];
+            var p = new byte[244 + 6 * options.Length];
             p[0] = 1; p[1] = 1; p[2] = 6;           // BOOTREQUEST, Ethernet, hlen 6
             p[4] = 0x12; p[5] = 0x34; p[7] = mac;   // xid
             p[12] = 127; p[15] = 1;                 // ciaddr 127.0.0.1
             p[28] = 0x02; p[33] = mac;              // chaddr
-            new byte[] { 99, 130, 83, 99, 53, 1, msgType, 255 }.CopyTo(p, 236);
+            new byte[] { 99, 130, 83, 99, 53, 1, msgType }.CopyTo(p, 236);
+            int i = 243;
+            foreach (var (code, value) in options)
+            {
+                p[i] = code; p[i + 1] = 4;          // an IPv4 address
+                value.GetAddressBytes().CopyTo(p, i + 2);
+                i += 6;
+            }
+            p[i] = 255;
             return p;
         }
 
-        static (IPAddress yiaddr, byte type) Ask(UdpClient client, byte msgType, byte mac, IPAddress server = null)
+        // The value of one option in a reply, or null if the reply does not carry it. Goes from
+        // option to option, so that bytes inside a value are never taken for an option code.
+        static byte[] Option(byte[] r, byte code)
         {
-            client.Send(Packet(msgType, mac), 244, new IPEndPoint(server ?? IPAddress.Loopback, 67));
+            for (int i = 240; i + 1 < r.Length && r[i] != 255; i += r[i] == 0 ? 1 : 2 + r[i + 1])
+                if (r[i] == code)
+                    return r.Skip(i + 2).Take(r[i + 1]).ToArray();
+            return null;
+        }
+
+        // With requested set, the packet accepts an offer: it names that address (option 50) and
+        // the server asked (option 54).
+        static (IPAddress yiaddr, byte type) Ask(UdpClient client, byte msgType, byte mac, IPAddress server = null, IPAddress requested = null)
+        {
+            var asked = server ?? IPAddress.Loopback;
+            var p = requested == null
+                ? Packet(msgType, mac)
+                : Packet(msgType, mac, (50, requested), (54, asked));
+            client.Send(p, p.Length, new IPEndPoint(asked, 67));
             IPEndPoint from = null;
             var r = client.Receive(ref from);
             Assert.Equal(2, r[0]);
             Assert.Equal(mac, r[7]);
-            int i = Enumerable.Range(240, r.Length - 242).First(k => r[k] == 53 && r[k + 1] == 1);
-            return (new IPAddress(r.Skip(16).Take(4).ToArray()), r[i + 2]);
+            // Every answer names its server; the terminal repeats that address to accept.
+            Assert.Equal(asked.GetAddressBytes(), Option(r, 54));
+            return (new IPAddress(r.Skip(16).Take(4).ToArray()), Assert.Single(Option(r, 53)));
         }
 
         [Fact]
@@ -50,8 +77,11 @@
                 {
                     Assert.Equal((IPAddress.Parse("127.0.0.2"), (byte)2), Ask(client, 1, 0xA1));
                     Assert.Equal((IPAddress.Parse("127.0.0.2"), (byte)5), Ask(client, 3, 0xA1));
+                    // The same request, now naming the offered address and the server.
+                    Assert.Equal((IPAddress.Parse("127.0.0.2"), (byte)5), Ask(client, 3, 0xA1, requested: IPAddress.Parse("127.0.0.2")));
                     // A second terminal gets the lowest address still free.
                     Assert.Equal((IPAddress.Parse("127.0.0.3"), (byte)2), Ask(client, 1, 0xB2));
+                    Assert.Equal((IPAddress.Parse("127.0.0.3"), (byte)5), Ask(client, 3, 0xB2, requested: IPAddress.Parse("127.0.0.3")));
                 }
             }
             finally
@@ -78,6 +108,10 @@
                     Assert.Equal(IPAddress.Parse("127.0.0.4"), Ask(client, 1, 0xD1, host).yiaddr);
                     Assert.Equal(IPAddress.Parse("127.0.0.2"), Ask(client, 1, 0xD2, host).yiaddr);
                     Assert.Equal(IPAddress.Parse("127.0.0.5"), Ask(client, 1, 0xD3, host).yiaddr);
+                    // All three offers are open; accepted in another order, each terminal keeps its own.
+                    Assert.Equal((IPAddress.Parse("127.0.0.5"), (byte)5), Ask(client, 3, 0xD3, host, IPAddress.Parse("127.0.0.5")));
+                    Assert.Equal((IPAddress.Parse("127.0.0.4"), (byte)5), Ask(client, 3, 0xD1, host, IPAddress.Parse("127.0.0.4")));
+                    Assert.Equal((IPAddress.Parse("127.0.0.2"), (byte)5), Ask(client, 3, 0xD2, host, IPAddress.Parse("127.0.0.2")));
                 }
             }
             finally
@@ -96,7 +130,12 @@
             try
             {
                 using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 68)) { Client = { ReceiveTimeout = 5000 } })
-                    Assert.Equal(2, Ask(client, 1, 0xC3).type);
+                {
+                    var offer = Ask(client, 1, 0xC3);
+                    Assert.Equal(2, offer.type);
+                    // The restarted server also completes the exchange.
+                    Assert.Equal((offer.yiaddr, (byte)5), Ask(client, 3, 0xC3, requested: offer.yiaddr));
+                }
             }
             finally
             {
